The DamageAnalysis tests only ever ask for a single number at a time: Total in one call, one attacker in another. The table is normally built for several players at once, with or without the Total row. Nothing checks that each requested number gets its own row, in the order asked, named from the name map. Nothing checks that an attacker who starts late gets leading zeros, so its buckets line up with everyone else's. Coverage is wanted for multi-number requests in both Split and Running modes, using the same small fight the existing test uses.

Today DamageAnalysisIncludesTheLastSecond builds a three-hit fight inline. Number 2 hits for 10 at second 100 and 20 at second 101, and number 3 kicks for 30 at second 105. It then calls DamageAnalysis twice, each time with a one-element list: { 0 } in Running mode with 5-second buckets, and { 2 } in Split mode with 1-second buckets. It only looks at element [0] of each result. So the tests pin down how a single row is bucketed and that the series runs to the fight's last second. They say nothing about what happens when the list holds more than one number.

That gap matters because the list parameter is the whole point of the method's signature. A bug that drops rows, reorders them, reuses one attacker's series for another, or starts a late attacker's series at its own first hit would pass every current test. The existing Split check already shows that an attacker who stops early is padded with trailing zeros out to second 105. The mirror case is untested: an attacker who starts late should be padded with leading zeros from second 100.

I want the new cases to read against the existing one, so I pull the three-hit fight out into a small helper, ThreeHitFight, built with FightAgainstGnoll and Hit exactly as the inline code does now. The existing test then calls the helper. Its comment ("Hits land at seconds 100 (10), 101 (20) and 105 (30)") stays true, and none of its assertions change. I considered building a fresh fight in each new test. But then the expected numbers would have to be re-derived from different data, and the point of the new cases is to show the same fight from several rows at once.

The first new test asks for { 3, 0, 2 } in 5-second Split buckets. I picked that order on purpose: it is neither ascending nor the order the attackers first appear. A method that sorted the list would fail it. The buckets are seconds 100–104 and 105–109, the same split the existing Running check already relies on to reach 60. Number 3 has nothing in the first bucket and 30 in the second, so its row is "Bob", "0", "30". Total is 30 then 30. Number 2 is 30 then 0, with its 10 and 20 both in the first bucket. I also assert the row count is exactly 3, so an extra or missing row shows up. In the same test I ask for number 3 alone with 1-second Split buckets. I expect "Bob", "0", "0", "0", "0", "0", "30": five leading zeros for seconds 100 to 104, then the kick at 105. That is the leading-zero counterpart of the existing { 2 } check, which ends in four zeros.

The second new test uses Running mode with { 2, 3, 0 }, again in 5-second buckets. Running adds the buckets up. Number 2 gives 30 and 30, since it deals nothing after the first bucket. Number 3 gives 0 and 30, and Total gives 30 and 60, the row the existing test already pins. I keep the check that the Total row's last cell equals fight.Total.ToString(), now inside a row that is not first. That shows the Total entry is found by number wherever it sits in the list. The attackers' last cells, 30 and 30, add up to Total's 60, which makes the expected values easy to audit by eye.

To turn the result into rows, I use Select(Cells).ToArray(), as the TypeDetailsNew test does. The existing code indexes DamageAnalysis's result with [0] and passes the element to Cells. So the result is a collection of ListViewItem and is probably also a generic enumerable like TypeDetailsNew's result, which is what Select needs. That probably holds but still has to be checked when the tests are compiled.

For edge cases, the rows should be named through Num2Name, so "Total" for 0, "Soandso" for 2 and "Bob" for 3. That reuses the maps the class already defines. I do not add a request for a number the fight never saw, such as the opponent, because nothing in the current tests says what that row should contain. Guessing would pin behaviour nobody has decided.

The comment on Num2Name currently says number 0 is the Total entry "which DamageAnalysis is asked for by number". I extend it to say that Total can be asked for alongside attackers in one list, since the new tests do exactly that. The file header describes how the tests work. I add one sentence there saying the DamageAnalysis tests share one small fight, so a reader knows why the helper exists.

Nothing in the production code changes, and no existing assertion is loosened. The only change to the existing test is that the fight now comes from the helper, which builds the same three hits in the same order with the same values. The existing Running and Split expectations ("Total", "30", "60" and "Soandso", "10", "20", "0", "0", "0", "0") stay exactly as they are.

@@ -3,7 +3,8 @@
  * FightAgainstGnoll sets opponent number 1 and adds each Damage in the order given. The static
  * maps name the numbers, with 0 as the Total row. Every test turns a returned ListView row into
  * its cell texts and compares them exactly, so the formatting of counts, fractions and percents is
- * tested along with the numbers.
+ * tested along with the numbers. The DamageAnalysis tests share one small fight so their expected
+ * series can be read against each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Number 1 is the opponent of every fight built here. Number 0 is the Total entry, which
-        /// DamageAnalysis is asked for by number.
+        /// DamageAnalysis is asked for by number, on its own or in one list with attackers.
         /// </summary>
         static readonly Dictionary<int, string> Num2Name = new Dictionary<int, string> { { 0, "Total" }, { 1, "a gnoll" }, { 2, "Soandso" }, { 3, "Bob" } };
         static readonly Dictionary<string, int> Name2Num = Num2Name.ToDictionary(n => n.Value, n => n.Key);
@@ -38,6 +39,15 @@
         static Damage Hit(int attacker, int target, AttackType type, long hit, long time, CriticalType crit = CriticalType.Normal, DefenseType defense = DefenseType.Hit)
         {
             return new Damage(attacker, target, type, hit, time, crit, defense, 0, 0, "");
+        }
+
+        /// <summary>
+        /// Number 2 hits at seconds 100 (10) and 101 (20), and number 3 at 105 (30). The fight
+        /// runs from second 100 to 105 and totals 60.
+        /// </summary>
+        static Fight ThreeHitFight()
+        {
+            return FightAgainstGnoll(Hit(2, 1, AttackType.Slash, 10, 100), Hit(2, 1, AttackType.Slash, 20, 101), Hit(3, 1, AttackType.Kick, 30, 105));
         }
 
         static string[] Cells(ListViewItem row)
@@ -78,7 +88,7 @@
             // Hits land at seconds 100 (10), 101 (20) and 105 (30). In 5-second Running buckets,
             // 100–104 gives 30, and a second bucket is needed for second 105 to reach 60, which is
             // the fight total.
-            Fight fight = FightAgainstGnoll(Hit(2, 1, AttackType.Slash, 10, 100), Hit(2, 1, AttackType.Slash, 20, 101), Hit(3, 1, AttackType.Kick, 30, 105));
+            Fight fight = ThreeHitFight();
             string[] running = Cells(fight.DamageAnalysis(new List<int> { 0 }, 5, "Running", Name2Num, Num2Name)[0]);
             Assert.Equal(new[] { "Total", "30", "60" }, running);
             Assert.Equal(fight.Total.ToString(), running.Last());
@@ -88,6 +98,40 @@
             // attacker stopped earlier.
             string[] split = Cells(fight.DamageAnalysis(new List<int> { 2 }, 1, "Split", Name2Num, Num2Name)[0]);
             Assert.Equal(new[] { "Soandso", "10", "20", "0", "0", "0", "0" }, split);
+        }
+
+        [Fact]
+        public void DamageAnalysisGivesOneSplitRowPerRequestedNumberInRequestOrder()
+        {
+            // Asking for 3, 0 and 2 gives three rows in that order, each named from Num2Name. In
+            // 5-second Split buckets (100–104 and 105–109), number 3 has nothing until second 105
+            // and number 2 nothing after second 101, yet every row spans both buckets.
+            Fight fight = ThreeHitFight();
+            string[][] rows = fight.DamageAnalysis(new List<int> { 3, 0, 2 }, 5, "Split", Name2Num, Num2Name).Select(Cells).ToArray();
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { "Bob", "0", "30" }, rows[0]);
+            Assert.Equal(new[] { "Total", "30", "30" }, rows[1]);
+            Assert.Equal(new[] { "Soandso", "30", "0" }, rows[2]);
+
+            // With 1-second buckets, number 3 gets leading zeros for seconds 100 to 104, so a late
+            // attacker's series starts with the fight rather than with its own first hit.
+            string[] late = Cells(fight.DamageAnalysis(new List<int> { 3 }, 1, "Split", Name2Num, Num2Name)[0]);
+            Assert.Equal(new[] { "Bob", "0", "0", "0", "0", "0", "30" }, late);
+        }
+
+        [Fact]
+        public void DamageAnalysisRunningRowsEachReachTheirOwnTotal()
+        {
+            // Running buckets add up, so each row's last cell is what that number dealt in the
+            // whole fight: 30 for number 2, 30 for number 3 and 60 for Total, even when Total is
+            // asked for last.
+            Fight fight = ThreeHitFight();
+            string[][] rows = fight.DamageAnalysis(new List<int> { 2, 3, 0 }, 5, "Running", Name2Num, Num2Name).Select(Cells).ToArray();
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { "Soandso", "30", "30" }, rows[0]);
+            Assert.Equal(new[] { "Bob", "0", "30" }, rows[1]);
+            Assert.Equal(new[] { "Total", "30", "60" }, rows[2]);
+            Assert.Equal(fight.Total.ToString(), rows[2].Last());
         }
 
         [Fact]
